Every effect in the spawner's list is equally likely to be picked, so the only way to make one rarer is to list the others several times. Let each effect carry an optional relative weight set alongside the list. Spawners with no weights must keep today's even pick. An effect without its own weight counts as 1, a negative weight as 0, and all-zero weights mean an even pick.

Each copy's prefab comes from Fx_toCreate indexed by Random.Range(0, Fx_toCreate.Length). The integer form excludes its upper bound, so every slot has the same chance and nothing beside the array can say otherwise. With two effects, a common spark and a rare flash, each appears about half the time. To get three sparks per flash, someone has to enter the spark three times. That is clumsy to tune, and a ratio such as 1 to 0.15 needs a long list of repeats.

I want a public float array next to Fx_toCreate, matched by index, because that array is already how the component is configured. Turning the entries into a small class holding prefab and weight would keep the pairs together, but it would change the type of Fx_toCreate. The effect tests assign a plain GameObject array to that field, and saved scenes and prefabs probably hold data in that shape too. A parallel array leaves all of that alone. Its cost is that the two lengths can disagree, so that case needs a defined meaning.

The pick sums the weights, draws a float between 0 and the total, and walks the effects, subtracting each weight until the draw falls inside one. With weights 3 and 1 the total is 4: a draw of 2.5 is below 3 and gives the first effect, while 3.4 leaves 0.4 after the first and gives the second. Under the present line those weights have nowhere to go and the split is even. With no weights, the total stays 0 and the same integer Random.Range call runs, so an unweighted spawner makes the same single draw as now.

The float form of Random.Range can return its upper bound. With weights 1 and 0, a draw of exactly 1 is not below 1, so a careless walk would run past the end or land on the effect that is meant to be off. I therefore skip zero weights and remember the last effect with a positive weight, which is the answer if the walk finishes without stopping. An effect beyond the end of the weights counts as 1, so one appended to the list still shows up, and surplus weights are never read because both loops run over Fx_toCreate. Negative values are clamped to 0 so they cannot shrink the total. If every weight is 0, an even pick seems kinder than an index error or a silent spawner.

Tests should pin down that weights 1 and 0 only ever yield the first effect, and that 0 and 1 only yield the second. They should also check that a weights array shorter than the effects still lets the unweighted one appear, and that missing, empty and all-zero weights can each produce every effect. The 3 to 1 ratio is better checked with a fixed seed or a wide tolerance than with an exact count.

@@ -17,6 +17,8 @@
 	{
 		//特效数组
 		public GameObject[] Fx_toCreate;
+		//特效权重,与特效数组按下标对应,留空则等概率
+		public float[] Fx_weights;
 
 		//每次生成次数
 		public int _createCount = 1;
@@ -75,7 +77,7 @@
 					newRot.z =  transform.eulerAngles.z + Random.Range(-rndRotVal.z, rndRotVal.z) * 0.5f;
 
 					//从特效数组取一个特效
-					GameObject Fx_prefabs = Fx_toCreate[Random.Range(0,Fx_toCreate.Length)];
+					GameObject Fx_prefabs = PickPrefab();
 
 					//构建特效 
 					GameObject creatfx = CreatePrefab(Fx_prefabs.gameObject,newPos,Quaternion.Euler(newRot));
@@ -109,6 +111,42 @@
 			}
 		}
 
+		//按权重随机取一个特效
+		GameObject PickPrefab()
+		{
+			float total = 0f;
+			if(Fx_weights != null && Fx_weights.Length > 0)
+			{
+				for(int i=0; i<Fx_toCreate.Length; i++)
+					total += GetWeight(i);
+			}
+			//没有有效权重时等概率
+			if(total <= 0f)
+				return Fx_toCreate[Random.Range(0,Fx_toCreate.Length)];
+
+			// The float Random.Range can return total itself, so the last effect with a positive
+			// weight is kept as the answer for a draw that no effect claims.
+			float rnd = Random.Range(0f,total);
+			int picked = 0;
+			for(int i=0; i<Fx_toCreate.Length; i++)
+			{
+				float weight = GetWeight(i);
+				if(weight <= 0f)
+					continue;
+				picked = i;
+				if(rnd < weight)
+					break;
+				rnd -= weight;
+			}
+			return Fx_toCreate[picked];
+		}
+
+		//取特效权重,缺省为1,负数按0处理
+		float GetWeight(int index)
+		{
+			return index < Fx_weights.Length ? Mathf.Max(0f,Fx_weights[index]) : 1f;
+		}
+
 		//构建特效
 		GameObject CreatePrefab(GameObject fxPrefab, Vector3 newPos, Quaternion quaternion)
 		{
